The achievement list jumps back to the top every time it redraws. It redraws whenever the achievement data changes, so a player far down a long tab loses their spot through no action of their own. The same happens on switching tabs and on coming back after a row's go-to button.

A redraw should leave the list where the player had it. Each tab should keep its own place while the page stays open, and a trip through a go-to button should not lose those places. Closing the page any other way should start every tab at the top again.

CallAchievementPage ends by laying out the grid and then, if there is a scroll view, calling ResetPosition on it. That happens on every call, whatever prompted it. The class summary says the list redraws whenever the copy held by AchievementPopupManager changes, and that manager does call CallAchievementPage on the live instance. So a data change, which the player may not even have caused, is treated exactly like opening a tab for the first time.

The cause is that the method has no notion of where the list was. It cannot tell a redraw of the tab already on screen from a move to another tab, and it keeps nothing from one call to the next about scrolling. The reset itself is legitimate: after the rows change, the scroll view has to measure its content again and needs a known starting point. What is missing is the step after it, which puts the player back.

The smallest answer would be to reset only when the tab differs from the last one drawn. That cures the redraw, and a return from a go-to button to the same tab, but not the tab switch: going from one tab to another and back would still lose the place. It would also leave the view untouched when the list has become shorter, possibly showing empty space below the last row. I prefer one path for all cases: note the place of the tab being left, reset, then move by the place stored for the tab being shown.

The place is best stored as a distance from the top rather than as a raw position. Right after ResetPosition the scroll view's local position is the top for that list, so I keep it as _TopPosition. At the next draw, the current local position minus _TopPosition is how far the player has scrolled. The distances go in a dictionary keyed by the tab value. Saving comes before the grid's Reposition, in case the grid is set up to nudge its panel while laying out.

Which tab a distance belongs to needs care. AchievementMainPage writes _MyPageState directly on the component, so by the time CallAchievementPage runs the field already names the new tab while the scroll view still stands where the old one was. I therefore remember the tab that was last placed in _PlacedTab and save under that, never under _MyPageState. Turning the field into a property that reacts to assignment would also work, but it is public and may be set in the inspector, so I leave it alone.

Take rows 100 units tall in a view 500 tall, ignoring padding, with ten rows in the tab. The player is at the very bottom, 500 units down. Today a data change runs ResetPosition and the list shows the first row, at distance 0. With the new lines the distance 500 is saved, the list is reset, and MoveRelative takes it 500 down again, so the player sees no jump. If the same change leaves only eight rows, the furthest valid distance is 300. The move to 500 overshoots, and RestrictWithinBounds(true) brings it back to 300 at once, with the last row at the bottom edge.

For tabs, say the player is 300 down in ACHIEVEMENT_TAP_5, opens ACHIEVEMENT_TAP_1 and returns. Today both switches end at 0. In the new flow the first switch saves 300 under ACHIEVEMENT_TAP_5 and finds nothing stored for ACHIEVEMENT_TAP_1, so that list opens at the top. The second switch saves 0 for ACHIEVEMENT_TAP_1 and moves the list back to 300. A tab never visited still starts at the top, as it does now.

An empty tab is the awkward case. With no rows there is nothing to measure, and NGUI's ResetPosition leaves the view where it is. If I then applied a stored distance, every redraw of the empty tab would push the view further along. So the restoring step is told whether there are rows and stops after the reset if there are none. The position found at that moment becomes the top for that tab, the next save yields zero, and the next tab with rows gets a proper reset of its own.

A hidden page is the other trap. AchievementPopupManager only checks that the instance exists, so a redraw can arrive while the page is inactive, and ResetPosition does nothing on an inactive scroll view. Recording the local position as the top at that point would mistake a scrolled position for the top and lose the place. Restoring therefore returns early when the scroll view is not active in the hierarchy and leaves _PlacedTab and _TopPosition as they were. Saving while hidden is harmless, because it computes the same distance again.

Next is when to forget. Keeping places for as long as the object lives would be less code, but somebody opening achievements afresh probably expects to start at the top. A go-to button is different: the player leaves to work on one particular row and will want to find it again. OnDisable is the natural place to forget, since it runs however the page gets hidden, and AchvMovePage itself hides the page with gameObject.SetActive(false).

That means OnDisable has to know which kind of leaving it is seeing. AchvMovePage raises _IsGoingTo just around its SetActive call, and OnDisable returns early while it is set. Unity runs OnDisable inside that call, so the flag can drop on the next line and cannot leak into a later close. On an ordinary close the dictionary is cleared and _IsPlaced goes false. The second part matters: otherwise the first draw after reopening would save the old scroll position as though the player had just left it there.

Nothing changes for callers. CallAchievementPage and AchvMovePage keep their signatures, rows are still laid out by the same grid call, and the go-to target page is still opened after this one is hidden. What remains to be checked is whether the page manager keeps this page's object alive while another page is shown. If it destroys it, the places go with it and the list simply opens at the top, as it does today. MoveRelative and RestrictWithinBounds are ordinary public members of NGUI's UIScrollView, the type already in use here.

A play mode test should scroll a long tab, call CallAchievementPage again and expect the same local position. It should then shorten the data and expect the last row at the bottom edge, switch tabs and back and expect each tab's own place, and redraw an empty tab twice and expect no drift. It should also redraw while the page is hidden after a go-to and expect the place to survive reopening, and finally close the page with a plain SetActive(false) and expect the top.

@@ -5,6 +5,8 @@
 /// Achievement screen, on the same object as AchievementPage. It lists the achievements or
 /// missions of the tab in _MyPageState from the copy AchievementPopupManager keeps, one
 /// AchievementItemController row each in display order, and redraws whenever that copy changes.
+/// A redraw leaves the list where the player scrolled it, and each tab keeps its own place until
+/// the page is closed. Leaving by a go-to button keeps the places for the way back.
 /// A row's go-to button moves to the page where the achievement is made. On a mission tab, the
 /// tab's all-clear row (display number 0) goes to the top item instead of the list.
 /// </summary>
@@ -22,9 +24,33 @@
 
 	private List<AchievementItemController> _Items = new List<AchievementItemController>();
 
+	// Where the player left each tab, as the scroll view's distance from the top of that list.
+	private Dictionary<TypeACHIEVEMENTTAP.ACHIEVEMENT_TAP, Vector3> _TabPlaces = new Dictionary<TypeACHIEVEMENTTAP.ACHIEVEMENT_TAP, Vector3>();
+
+	// The tab the scroll view stands on, and its local position with that list at the top.
+	// Both count only while _IsPlaced is set.
+	private bool _IsPlaced = false;
+	private TypeACHIEVEMENTTAP.ACHIEVEMENT_TAP _PlacedTab = TypeACHIEVEMENTTAP.ACHIEVEMENT_TAP.ACHIEVEMENT_TAP_1;
+	private Vector3 _TopPosition = Vector3.zero;
+
+	// Set while a go-to button hides the page, so that OnDisable keeps the places.
+	private bool _IsGoingTo = false;
+
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Closing the page forgets the places, so that every tab opens at the top next time.
+	/// </summary>
+	void OnDisable()
+	{
+		if (_IsGoingTo)
+			return;
+
+		_TabPlaces.Clear();
+		_IsPlaced = false;
 	}
 
 	void OnDestroy()
@@ -39,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Rows of the current tab, ordered by the table's display number.
+	/// Rows of the current tab, ordered by the table's display number. The list stays at the
+	/// place the player left this tab, or starts at the top if there is none.
 	/// </summary>
 	public void CallAchievementPage()
 	{
@@ -91,14 +118,51 @@
 		if (_NoAchvObject != null)
 			_NoAchvObject.SetActive(list.Count == 0);
 
+		SaveTabPlace();
 		_MyGrid.Reposition();
-		if (_MyScrollView != null)
-			_MyScrollView.ResetPosition();
+		RestoreTabPlace(list.Count > 0);
+	}
+
+	/// <summary>
+	/// Notes how far the list is scrolled, for the tab it was last placed for. _MyPageState may
+	/// already name the next tab here.
+	/// </summary>
+	private void SaveTabPlace()
+	{
+		if (_MyScrollView == null || !_IsPlaced)
+			return;
+
+		_TabPlaces[_PlacedTab] = _MyScrollView.transform.localPosition - _TopPosition;
+	}
+
+	/// <summary>
+	/// Puts the list at the top and from there back to the current tab's place, no further than
+	/// the last row.
+	/// </summary>
+	private void RestoreTabPlace(bool hasRows)
+	{
+		// A hidden scroll view does not reset, so its position would be taken for the top.
+		if (_MyScrollView == null || !_MyScrollView.gameObject.activeInHierarchy)
+			return;
+
+		_MyScrollView.ResetPosition();
+		_TopPosition = _MyScrollView.transform.localPosition;
+		_PlacedTab = _MyPageState;
+		_IsPlaced = true;
+
+		// Without rows the reset moves nothing, and moving on from there would drift.
+		Vector3 place;
+		if (!hasRows || !_TabPlaces.TryGetValue(_MyPageState, out place) || place == Vector3.zero)
+			return;
+
+		_MyScrollView.MoveRelative(place);
+		_MyScrollView.RestrictWithinBounds(true);
 	}
 
 	/// <summary>
 	/// Opens the page where the achievement is made: the hero page, the adventure map, the
-	/// equipment page or the tavern. Camp buildings with no page yet only say so.
+	/// equipment page or the tavern. Camp buildings with no page yet only say so. The tabs keep
+	/// their places for when the player comes back.
 	/// </summary>
 	public void AchvMovePage(TypeACHIEVEMENTMOVE.ACHIEVEMENT_MOVE _MovePos)
 	{
@@ -130,7 +194,10 @@
 			return;
 		}
 
+		// OnDisable runs inside SetActive.
+		_IsGoingTo = true;
 		gameObject.SetActive(false);
+		_IsGoingTo = false;
 		UIPageManager.SetPage(pageName);
 	}
 }
